A server environment set in the registry is meant to win over the one in the BIOS server policy, but it only holds until the next policy update. After that the plugin quietly goes back to the policy's environment until it is initialized again, even if the delivered policy is the same as before. A machine pinned to a given environment should stay there for the whole run, whatever policies arrive. With nothing stored in the registry, the policy's own environment must still apply. The log should report an override only when it actually changes a policy's environment.

The plugin has two sources for BaseUri: the policy it receives, and an optional value in the agent's registry key. The comment in InitializePlugin says a stored BaseUri "wins over the policy's value for this run". The code keeps that promise only at the moment of initialization. GetPolicy runs first, then RetrieveRegistryOverrides writes the stored number straight into the current _policy object, and nothing remembers that the number came from the registry.

The trouble starts with the next policy. The summary on RetrieveRegistryOverrides is candid about it: a later policy accepted by UpdatePolicy replaces the whole object, BaseUri included, and the registry is not read again. So the override lives inside an object that is meant to be thrown away. Once that object goes, the override goes with it, and the file header says the replacement is pushed to the server communication and the registration action.

There is a second, less obvious half. GetPolicy has an equality check meant to stop an identical policy from going downstream. After initialization, though, the current policy holds the registry's BaseUri while an incoming one holds its own. If Equals takes BaseUri into account, which it probably does, the two differ even though nothing changed at the source. The guard then lets the policy through, and the override is lost on an update that should have done nothing.

Take a delivered policy whose BaseUri is 1 and a registry value of 2. Today initialization accepts the policy with 1 and then rewrites it to 2, so the plugin starts in environment 2. On UpdatePolicy the same policy arrives again with 1. The check compares 1 with 2, finds a difference, and the policy with 1 takes over. The machine has moved from environment 2 to environment 1 with no change in either source.

With the new lines, initialization records 2 first, puts it into the default policy, and GetPolicy puts it into the incoming policy as well, so the accepted policy holds 2. On UpdatePolicy the policy arrives with 1, is set to 2, and is then compared with a current policy that also holds 2. If nothing else differs, the result is "Policy is unchanged" and the method returns. If another setting did change, the policy is accepted with its new setting and with BaseUri 2.

So I separate finding the override from applying it. RetrieveRegistryOverrides only records what the registry holds, in a nullable _baseUriOverride, and a small ApplyRegistryOverrides puts that value into whichever policy it is given. The override then belongs to the plugin's state for the run and no longer to one policy object, which is what the existing comment already describes.

The obvious alternative is to call the existing method again after each accepted policy. That would restore the value, but too late: the equality check would already have compared unlike things, and downstream parts could already have been handed the wrong environment. Applying the value before the comparison solves both halves at once.

Another option is to read the registry on every update. I prefer not to. A read that fails in the middle of a run would drop the override and move the machine to another environment, which is the very jump I want to rule out. Reading once per initialization also keeps the present timing: a registry value edited while the agent runs still takes effect at the next initialization and no sooner.

Remembering the value means I must know whether there is one. The current query passes the policy's BaseUri as the fallback, so a missing value and a stored value equal to the policy's come back looking the same. That is harmless while the result is written into that same policy, but harmful once it is kept: with nothing stored, I would freeze the first policy's environment and impose it on all later ones. I therefore pass int.MinValue as the fallback and treat it as "nothing stored". Someone who really stored that number would have it ignored, and it is most unlikely to be a real environment.

The order in InitializePlugin has to change, because GetPolicy now needs the recorded value. The registry is read first, the default policy gets the override, and then the policy is fetched. The middle step matters: if no policy is accepted during initialization, the default policy stays in force, and today it receives the override too. All three steps remain ahead of InitRestProvider, so the server communication is still built from the final policy.

Setting the default policy first also touches the first comparison. If the delivered policy differs from the default only in BaseUri and an override exists, the two are now equal and the delivered one is reported as unchanged. The default policy then stays, with the same settings the delivered one would have had, so the effective result is the same. The constructor comment calls the default the fallback BaseUri for the override, and that is no longer true, so it needs new wording.

I keep the override out of validation. ApplyRegistryOverrides runs after the block that rejects invalid policies, so validation still judges the policy as delivered, and a bad registry number cannot cause a good policy to be refused. The three catch blocks keep their messages and still swallow the failure. In each case nothing is recorded, so every policy keeps its own BaseUri. I also clear the field at the start of the read, so that a second initialization cannot carry over a value that has since been deleted.

The log changes a little. At present "Overriding environment from … to …" is written whenever the key opens, even if both sides are the same. Now it appears only when a policy's BaseUri really is replaced, which can be once for the default policy and again for each delivered policy that disagrees. When the key opens but holds no BaseUri, a debug line says so. Anyone searching the log for the old line on machines without an override will stop finding it, and I think that is the more honest output.

Tests should pin down the run as a whole. With a stored 2 and a delivered 1, initialization followed by an update with the same policy must leave 2 in force and push nothing new. An update that changes another setting must push that setting together with 2. With nothing stored, an update from 1 to 3 must end at 3, which guards against freezing the first value. With no policy available, the default must carry the stored value. Any existing test that fakes the registry and expects the policy's BaseUri as the query fallback has to be checked, since that argument is now different.

@@ -2,11 +2,13 @@
  * Hosts the BIOS server client as an agent plugin. Its four request methods forward to the core
  * logic with the plugin's current server communication object, then report and rethrow the
  * exceptions the host expects. InitializePlugin must run before them. It wires the policy proxy,
- * applies the BIOS server policy and any registry BaseUri override, and creates the server
+ * reads any registry BaseUri override, applies the BIOS server policy, and creates the server
  * communication and REST provider. It then locates the device manager and builds the registration
  * action that the core logic uses for every request. The policy object is shared: whenever a
  * valid, changed policy arrives, it replaces the current one and is pushed to the server
- * communication and the registration action.
+ * communication and the registration action. A BaseUri override found in the registry is put into
+ * every policy before that policy is compared or pushed, so the override holds until the plugin
+ * is initialized again.
  */
 using System;
 using System.Collections.Generic;
@@ -50,10 +52,21 @@
         /// </summary>
         private IServerCommunication _serverCommunication;
         /// <summary>
-        /// Starts as a default BiosServerPolicy. GetPolicy swaps in a validated, changed policy,
-        /// and RetrieveRegistryOverrides may rewrite its BaseUri.
+        /// Starts as a default BiosServerPolicy. GetPolicy swaps in a validated, changed policy.
+        /// Once InitializePlugin has read the registry, the BaseUri in here is the registry
+        /// override whenever one was found.
         /// </summary>
         private BiosServerPolicy _policy;
+        /// <summary>
+        /// The BaseUri stored in the registry, or null if there is none. It is kept apart from the
+        /// policy because every policy that arrives later carries a BaseUri of its own.
+        /// </summary>
+        private ServerEnvironment? _baseUriOverride;
+        /// <summary>
+        /// Fallback for the registry query, so that a missing BaseUri value can be told apart from
+        /// a stored one. Not expected to match any ServerEnvironment member.
+        /// </summary>
+        private const int BaseUriNotStored = int.MinValue;
         /// <summary>
         /// Null until InitializePlugin finds it; GetPolicy dereferences it without a null check.
         /// </summary>
@@ -93,8 +106,8 @@
                 PluginEnabled = true
             };
 
-            // The default policy is the baseline for the first equality check in GetPolicy and the
-            // fallback BaseUri for the registry override.
+            // The default policy stays in force until GetPolicy accepts another one. With any
+            // registry override applied, it is also the baseline for the first equality check there.
             _policy = new BiosServerPolicy();
         }
 
@@ -134,12 +147,17 @@
                     return;
                 }
 
-                // Policy comes before the registry override, so a BaseUri stored in the registry
-                // wins over the policy's value for this run. Both come before InitRestProvider, so
-                // the server communication is built from the final policy.
+                // The registry is read first, so that GetPolicy can put a stored BaseUri into every
+                // policy it receives, now and on later updates. That way the stored value wins over
+                // the policy's value for the whole run.
+                RetrieveRegistryOverrides();
+
+                // The default policy gets the override too, in case no policy is accepted below.
+                ApplyRegistryOverrides(_policy);
+
+                // All of this comes before InitRestProvider, so the server communication is built
+                // from the final policy.
                 GetPolicy();
-
-                RetrieveRegistryOverrides();
 
                 INetworkRetry retry = new NetworkRetry(NetworkMonitor.Instance, LogHelper, TagName);
 
@@ -201,11 +219,16 @@
         }
 
         /// <summary>
-        /// Runs only during InitializePlugin. A later policy accepted by UpdatePolicy replaces the
-        /// whole policy object, BaseUri included, and the registry is not read again.
+        /// Runs only during InitializePlugin and records what the registry holds, without touching
+        /// any policy. ApplyRegistryOverrides puts the recorded value into the default policy and
+        /// into each policy that arrives later; the registry is not read again for those.
         /// </summary>
         private void RetrieveRegistryOverrides()
         {
+            // Cleared first, so that a value recorded by an earlier initialization does not
+            // survive after it has been deleted from the registry.
+            _baseUriOverride = null;
+
             try
             {
                 LogHelper.LogDebug("RetrieveRegistryOverrides - Querying registry overrides...");
@@ -213,20 +236,23 @@
                 // Opens the agent's configuration key through the 64-bit registry view.
                 using (var key = RegistryAccess.Factory.OpenKey(AgentConfiguration.ConfigRegistryKey, RegistryView.Registry64))
                 {
-                    // The policy's current BaseUri is passed as the fallback value, and the stored
-                    // integer is cast to ServerEnvironment. The log line below is written whenever
-                    // the key opens, even if the value equals the policy's.
-                    var baseUri = (ServerEnvironment)key.QueryValue("BaseUri", (int)_policy.BaseUri);
-
-                    LogHelper.LogInfo($"Overriding environment from {(ServerEnvironment)_policy.BaseUri} to {baseUri}");
-
-                    _policy.BaseUri = (int)baseUri;
+                    // The fallback marks a missing value. Passing a policy's BaseUri here instead
+                    // would make that policy's environment look like a stored override.
+                    var storedBaseUri = (int)key.QueryValue("BaseUri", BaseUriNotStored);
+
+                    if (storedBaseUri == BaseUriNotStored)
+                    {
+                        LogHelper.LogDebug("RetrieveRegistryOverrides - No BaseUri override is stored");
+                        return;
+                    }
+
+                    _baseUriOverride = (ServerEnvironment)storedBaseUri;
                 }
             }
             catch (KeyNotFoundException)
             {
-                // A missing key is logged at debug level only; in this and both catches below, the
-                // policy keeps its BaseUri.
+                // A missing key is logged at debug level only; in this and both catches below, no
+                // override is recorded and every policy keeps its own BaseUri.
                 LogHelper.LogDebug("RetrieveRegistryOverrides - Registry overrides not found");
             }
             catch (RegistryValueTypeException e)
@@ -235,10 +261,30 @@
             }
             catch (Exception e)
             {
-                // Any other failure is logged and swallowed, so initialization goes on with the
-                // policy unchanged.
+                // Any other failure is logged and swallowed, so initialization goes on without an
+                // override.
                 LogHelper.LogException("RetrieveRegistryOverrides - Exception caught", e);
             }
+        }
+
+        /// <summary>
+        /// Puts the recorded registry BaseUri into the given policy, in place. Does nothing if no
+        /// override was recorded or if the policy already has that BaseUri.
+        /// </summary>
+        private void ApplyRegistryOverrides(BiosServerPolicy policy)
+        {
+            if (_baseUriOverride == null)
+                return;
+
+            var baseUri = _baseUriOverride.Value;
+            var policyBaseUri = (ServerEnvironment)policy.BaseUri;
+
+            if (policyBaseUri == baseUri)
+                return;
+
+            LogHelper.LogInfo($"Overriding environment from {policyBaseUri} to {baseUri}");
+
+            policy.BaseUri = (int)baseUri;
         }
 
 
@@ -284,9 +330,15 @@
                 return;
             }
 
+            // The current policy already holds any registry override, so the incoming one must get
+            // it before the two are compared. Otherwise an identical policy would look changed, and
+            // its own BaseUri would displace the override. This comes after validation, which
+            // therefore judges the policy as it was delivered.
+            ApplyRegistryOverrides(incomingPolicy);
+
             // The equality check stops an identical policy from being pushed downstream. During
             // InitializePlugin the comparison is against the default policy built in the
-            // constructor.
+            // constructor, with any registry override applied.
             if (incomingPolicy.Equals(_policy))
             {
                 LogHelper.LogInfo("Policy is unchanged");
